The drill's collision sound is the same every time: a light scrape along a wall plays exactly as loud, and at the same pitch, as a head-on crash, so players cannot hear how bad an impact was. The sound should follow how hard the drill strikes. The hardest impacts should sound as they do now, while lighter ones should be quieter and slightly higher in pitch. A light touch straight after a heavy crash should not cut the crash off. Sound designers need to tune all of this in the inspector, without changing code.

The collision handler ends by setting Hit.time to 0 and calling Hit.Play(). Nothing there sets the volume or pitch of Hit, so every impact that gets this far plays the clip with whatever the AudioSource happens to hold. A touch at walking pace and a crash at full speed are the same event to the ear. The header comment says collisions also turn into particles, shake, damage and notifications, so sound is the natural place to carry how heavy the blow was.

There is a second weakness in those two lines that only matters once volume varies. Each collision restarts the clip from the beginning. With a constant volume that is just a retrigger, but with a scaled volume a faint scrape landing a moment after a crash would chop the loud clip and replace it with a quiet one. A drill bouncing off rock probably produces exactly that sequence, so I have to handle it along with the scaling.

First I need a measure of hardness. The drill's plain speed is tempting but wrong: a drill sliding fast along a wall would count as a violent hit. What matters is how fast the two bodies close along the surface normal. Unity supplies collision.relativeVelocity, and each ContactPoint has a normal, so the absolute dot product of the two is the closing speed at that contact. I take the absolute value so that the sign convention of the normal does not matter.

The handler already loops over collision.contacts, and it is easy to think of reusing the normal it keeps in hitPosition. I don't want that. The comment in the loop says that at most maxCount bursts are live at once, and that the kept normal, point and layer stay zero when every contact is skipped. A dot product with a zero vector is zero, so a crash during a busy second would come out as the softest possible sound. The measurement therefore goes at the top of the loop, ahead of the particle limit, and keeps the largest value over all contacts.

Next the closing speed becomes a strength from 0 to 1. I use Mathf.InverseLerp between two inspector values, softHitSpeed at 5 and hardHitSpeed at 45. It clamps on both sides, and when the two values are equal it returns 0 instead of dividing by zero, so a careless inspector entry gives uniformly soft hits and no NaN in the audio source. The two speeds are starting points to be tuned by ear, not measured figures.

Volume comes from an AnimationCurve read at that strength, by default a straight line from 0.3 to 1. A curve suits the job better than a single minimum, because perceived loudness is not linear and a designer may want most of the rise near the top. The class already holds an engine pitch curve keyed to speed, according to its header's mention of pitch tied to speed, so the idea fits how this component is tuned. The result is clamped to 0..1 so that an overshooting curve cannot go beyond the level set on the source.

Pitch is simpler: a Lerp from softHitPitch, 1.2 by default, down to 1 at full strength. Lighter knocks sound smaller when they are a little higher, and one number is enough for that. I leave random variation out, because it would also alter the hardest impacts, which are supposed to sound as they do now.

Both results multiply the values set on the Hit source and do not replace them. If somebody has mixed Hit down to 0.6 in the prefab, a full-strength hit must still play at 0.6. Since I write to Hit.volume and Hit.pitch on each impact, I cannot read the base values back from the source later, or the volume would shrink and the pitch climb with every soft hit. They are stored once in AfterInit, beside the component lookups, and MainFlowController calls Init with itself to set the drill up.

Take a head-on crash with a closing speed of 45 and a source set to volume 1 and pitch 1. Today it plays at volume 1 and pitch 1. With the new lines the strength is 1, the curve gives 1 and the Lerp gives 1, so the player hears the same thing. Now take a closing speed of 25. Today it is again volume 1 and pitch 1; with the new lines the strength is (25 - 5) / 40, or 0.5, which gives volume 0.65 and pitch 1.1.

A scrape shows why the normal matters. Suppose the relative velocity is 40 along the wall and 3 into it. Its magnitude is a little over 40, which judged by plain speed would be almost a full crash. The component along the normal is 3, below softHitSpeed, so the strength is 0 and the clip plays at volume 0.3 and pitch 1.2. That is the distinction the sound is missing now.

For the cut-off problem I keep the strength and time of the last hit that actually played. A new hit is dropped only when the clip is still playing, the new strength is strictly lower, and fewer than hitHoldTime seconds have passed, 0.25 by default. A hit of equal or greater strength restarts the clip as it does today, and after the window any hit does. A crash of strength 1 followed 0.1 seconds later by a touch of strength 0 keeps ringing; the same touch at 0.4 seconds plays. PlayOneShot would let the clips overlap, but the shared pitch on the source would still bend the crash that is already sounding, so a short hold is the cleaner answer.

The check sits at the very end of the handler, right after the notification branch, so returning early skips only the two lines that rewind and play the clip. The new code writes nothing except Hit's volume and pitch and its own four private fields: the two stored base values and the two that record the last hit. GameScene reads the name of the engine's current clip, and this work does not go near the engine source.

The new public fields have initializers, so existing prefabs and scenes that lack them in their saved data pick up the defaults, and the effect is audible without touching any asset. Anyone who prefers the old uniform sound can flatten the curve at 1, set softHitPitch to 1 and hitHoldTime to 0. One thing still has to be checked: if some other script adjusts Hit.volume during play, perhaps a settings menu, the next impact overwrites it with the level stored at Init. Likewise Init should run only once per drill, because a second run would store an already scaled volume.

A play-mode test should pin the values above: closing speeds of 5, 25 and 45 giving volumes of 0.3, 0.65 and 1 on a source set to 1, and half of each on a source set to 0.5. It should also repeat a soft hit several times to show that the volume does not drift down, and fire a weak hit inside and outside the hold window. Finally, a hard collision while the particle limit is already reached should still sound hard, since that is the case a simpler implementation would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Plays the drill's engine sounds and turns its collisions into particles, shake, damage and
  * notifications. Init must run first: it stores the flow controller, subscribes DrillOn and
- * Landing to its start and landing events, and reads the physics components; OnDestroy
- * unsubscribes through the same reference. Update keeps the engine pitch tied to speed.
+ * Landing to its start and landing events, and reads the physics components and the hit sound's
+ * own volume and pitch; OnDestroy unsubscribes through the same reference. Update keeps the
+ * engine pitch tied to speed. The hit sound follows how hard each collision is: by default the
+ * hardest ones play as set on the source, lighter ones are quieter and higher in pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,26 @@
 	/// звук удара
 	/// </summary>
 	public AudioSource Hit;
+	/// <summary>
+	/// скорость сближения, при которой удар считается самым слабым
+	/// </summary>
+	public float softHitSpeed = 5f;
+	/// <summary>
+	/// скорость сближения, начиная с которой удар считается самым сильным
+	/// </summary>
+	public float hardHitSpeed = 45f;
+	/// <summary>
+	/// громкость удара в зависимости от его силы (0..1), доля от громкости источника
+	/// </summary>
+	public AnimationCurve hitVolumeByStrength = AnimationCurve.Linear(0f, 0.3f, 1f, 1f);
+	/// <summary>
+	/// множитель высоты звука для самого слабого удара, у самого сильного он равен 1
+	/// </summary>
+	public float softHitPitch = 1.2f;
+	/// <summary>
+	/// сколько секунд более слабый удар не может прервать звук более сильного
+	/// </summary>
+	public float hitHoldTime = 0.25f;
 	public Transform objectFolower;
 	public CapsuleCollider ColliderArea;
 	private float power = 1410000f;
@@ -48,6 +70,16 @@
 		engine.Play();
 	}
 	private float hitCoef = 15;
+	/// <summary>
+	/// громкость и высота звука удара, заданные на источнике
+	/// </summary>
+	private float hitVolume;
+	private float hitPitch;
+	/// <summary>
+	/// сила и время последнего прозвучавшего удара
+	/// </summary>
+	private float lastHitStrength;
+	private float lastHitTime;
     private float forcePower = 600000f;
 	public void Init(MainFlowController _mainFlowController){
 		this.mainFlowController = _mainFlowController;
@@ -91,6 +123,10 @@
 		if(joint!=null){
 			Aim = joint.connectedBody.transform;
 		}
+		// Every hit overwrites the volume and pitch of the source, so the values set on it are
+		// kept here for the scaling to start from.
+		hitVolume = Hit.volume;
+		hitPitch = Hit.pitch;
 	}
 
 	private void Update(){
@@ -106,7 +142,12 @@
 		Vector3 hitPosition = new Vector3();
 		Vector3 hitPoint = new Vector3();
 		int placeType = 0;
+		float hitSpeed = 0;
 		foreach (ContactPoint cp in collision.contacts){
+			// Only the speed along the normal counts, so a fast slide along a wall is still a
+			// light hit. Contacts that get no particles are measured too.
+			hitSpeed = Mathf.Max(hitSpeed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, cp.normal)));
+
 			// At most maxCount particle bursts can be live at once: each spawn raises current and
 			// WaitSomeTime lowers it a second later. The normal, point and layer kept are those of
 			// the last spawned contact, and stay zero when every contact is skipped.
@@ -153,6 +194,9 @@
 			}else{
 				mainFlowController.flyNotification(hitPoint, NotificationController.flyNotificationTypes.WaterDamage);
 			}
+			if(!PrepareHitSound(GetHitStrength(hitSpeed))){
+				return;
+			}
 			Hit.time = 0;
 			Hit.Play();	
 		}
@@ -162,6 +206,32 @@
 		yield return new WaitForSeconds(1);
 		current--;
 	}
+	/// <summary>
+	/// сила удара
+	/// </summary>
+	/// <param name="hitSpeed">скорость сближения вдоль нормали</param>
+	/// <returns>от 0 (самый слабый) до 1 (самый сильный)</returns>
+	private float GetHitStrength(float hitSpeed){
+		// InverseLerp clamps to 0..1 and gives 0 when both speeds are equal.
+		return Mathf.InverseLerp(softHitSpeed, hardHitSpeed, hitSpeed);
+	}
+	/// <summary>
+	/// настройка громкости и высоты звука под силу удара
+	/// </summary>
+	/// <param name="strength">сила удара от 0 до 1</param>
+	/// <returns>false, если ещё звучит более сильный удар и прерывать его нельзя</returns>
+	private bool PrepareHitSound(float strength){
+		// Playing restarts the clip, so a weak touch right after a crash would cut the crash off.
+		bool isHeld = Time.time - lastHitTime < hitHoldTime;
+		if(Hit.isPlaying && isHeld && strength < lastHitStrength){
+			return false;
+		}
+		lastHitStrength = strength;
+		lastHitTime = Time.time;
+		Hit.volume = hitVolume * Mathf.Clamp01(hitVolumeByStrength.Evaluate(strength));
+		Hit.pitch = hitPitch * Mathf.Lerp(softHitPitch, 1f, strength);
+		return true;
+	}
 	void OnDestroy(){
 		mainFlowController.startPlayMarker -= DrillOn;
 		mainFlowController.offDrillControllers -= Landing;
